A mission cell only redraws when Setup or Refresh is called on it. If a mission is achieved, or its position in the manager changes, while the cell is on screen or hidden, the cell keeps its old number and its old border-only or filled look. It stays that way until some caller thinks to refresh it. The cell should match what MissionManager currently reports whenever it is visible, including the moment it is shown again. A cell that is enabled before it has been given a mission must still not fail.

Today the cell's appearance is written in exactly one place, Refresh. It asks the MissionManager singleton for the mission's index, writes that index (or "0" for a null index) into indexLabel, and then asks GetStatus whether the mission has been achieved. Based on that status it switches between two looks: a tinted border with a tinted label for Normal, or a filled tinted background with a dark label for Achieved. Refresh runs from Setup and from any outside caller, and from nowhere else. Nothing in the cell ever checks again whether what it drew is still true.

That is where the stale view comes from. Achievement and ordering belong to the manager, not the cell. The cell reads them once and then freezes. Say a cell is set up for a mission whose index is 3 and which is not achieved. It shows "3" in the tint colour with only the border enabled. If the mission is then achieved, while the cell is visible or while its panel is hidden, the cell goes on showing the border-only "3". The filled background and dark label appear only if something calls Refresh. The collection view probably builds its cells through Setup when it fills itself, so a rebuild would fix the view. But the cell cannot rely on every path that reveals it going through a rebuild, and re-enabling an existing cell certainly does not.

There are two separate moments where the cell can be wrong. The first is when it becomes visible again after being disabled. The second is while it is already visible and the manager's answer changes. I want to cover both in the cell itself, so that no caller has to remember to refresh.

For the first moment, OnEnable is the natural hook. It already runs on every enable cycle to attach the click listener. Calling Refresh there means a re-shown cell is drawn from the manager's current answer before the first frame renders. There is no frame of the old look followed by a jump. With the example above, re-enabling the cell after the mission was achieved now finds HasBeenAchieved true. It disables the border, enables the background and turns the label dark gray. The old code leaves it untouched.

There is a catch. OnEnable also runs before Setup for a freshly created cell. When the component is added to an active object, as one scene builder does with AddComponent on a plain node, Awake and OnEnable fire immediately, long before any mission is assigned. Refresh would then read an unset mMission and fail on tintColor. So the cell needs to know whether it has been set up, and I keep an explicit flag for that instead of comparing mMission with null. The flag makes no assumption about what kind of type Mission is. It also lets Setup clear the flag first and set it only after its own Refresh has succeeded. If Setup is ever handed something Refresh cannot draw, the cell then stops trying to redraw itself. Without that order it would throw again on every frame.

For the second moment, the manager's interface as the cell uses it offers only queries, GetIndex and HasBeenAchieved. No change notification is in reach here. The only self-contained way for a visible cell to notice a change is to look again. I add a LateUpdate that asks the manager for the current index and status and compares them with what the cell last drew. To make that possible, Refresh records the nullable index it wrote and the status it chose, in two new fields. LateUpdate calls Refresh only when one of them differs. A steady cell therefore costs two manager lookups per frame and never touches the label text or the image flags. Text mesh updates are far more expensive than those lookups would be. LateUpdate only runs on enabled components, so hidden cells cost nothing, and the OnEnable refresh covers the moment they come back.

I considered refreshing on every click instead of polling. That would only fix a cell the user happens to touch. The one they are looking at and not touching would stay wrong. I also considered keeping only the OnEnable refresh and leaving visible cells to callers. But the cell is the component that decides how a mission looks, and it is the natural owner of keeping that look current.

The comparison uses the raw nullable index, not the text that was written. A mission the manager does not know still displays "0", exactly as before, and the comment about that stays true. Null compares equal to null, so such a cell does not redraw every frame. If the manager later starts returning 0 or any real index, the difference from null is detected and the cell redraws once. Reordering works the same way. If the mission with index 3 moves so GetIndex returns 2, the next LateUpdate sees 2 against the recorded 3, and Refresh writes "2" and records 2. After that the check is quiet again.

Nothing changes for callers. Setup keeps its signature and still draws immediately. Refresh stays public and now also records what it drew, so an outside call and the cell's own checks stay in agreement. The click path is left alone: OnCellDidClick still fires with the same mission and cell, and unsubscribing and resubscribing keep working as they do. The Status enum is untouched. The two switch cases set both enabled flags each time, so a redraw moves cleanly in either direction between Normal and Achieved.

The OnEnable summary comment currently says only that the listener is attached once per enable cycle. I extend it to say that a set-up cell also redraws there and why. I also give the new fields and LateUpdate short comments in the file's usual style. Setup's comment that it must run before Refresh or a click remains accurate, because the new redraw paths are guarded by the flag and do not count as outside calls.

A test should pin down four things. First, a cell that is set up, disabled, has its mission marked achieved and is then re-enabled must show the background enabled, the border disabled and the label in the dark gray colour. Second, a cell enabled by AddComponent before Setup must not throw from OnEnable or LateUpdate. Third, changing the manager's index for a visible cell must update the label on the next LateUpdate. Fourth, a cell whose manager answers do not change must not rewrite its label. That last one can be observed by changing indexLabel.text by hand and checking that it survives a frame.

One edge remains. If the manager flips a mission back from achieved to not achieved, the status comparison catches it just as it catches the forward direction. The cell returns to the border-only look with a tinted label.

@@ -39,6 +39,13 @@
 
         private Mission mMission;
 
+        // Set once Setup has drawn the cell; until then there is no mission to redraw.
+        private bool mIsSetUp;
+
+        // What the last Refresh put on screen, compared against the manager to spot a stale view.
+        private int? mDisplayedIndex;
+        private Status mDisplayedStatus;
+
         // Init ===============================
 
         private void Awake()
@@ -48,11 +55,17 @@
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps exactly one listener across enable
-        /// cycles.
+        /// cycles. A cell that has been set up also redraws here, because its mission may have been
+        /// achieved or moved while the cell was hidden.
         /// </summary>
         private void OnEnable()
         {
             mButton.onClick.AddListener(OnButtonDidClick);
+
+            if (mIsSetUp)
+            {
+                Refresh();
+            }
         }
 
         private void OnDisable()
@@ -60,13 +73,34 @@
             mButton.onClick.RemoveListener(OnButtonDidClick);
         }
 
+        /// <summary>
+        /// The manager owns achievement and ordering, so a visible cell checks each frame whether
+        /// its drawn index or status is out of date and redraws only when it is.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!mIsSetUp)
+            {
+                return;
+            }
+
+            int? index = Singleton<MissionManager>.Instance.GetIndex(mMission);
+            Status status = GetStatus(mMission);
+            if (index != mDisplayedIndex || status != mDisplayedStatus)
+            {
+                Refresh();
+            }
+        }
+
         // Settup ===============================
 
         public void Setup(Mission mission)
         {
             // Setup must run before Refresh or a click, since both read mMission.
+            mIsSetUp = false;
             mMission = mission;
             Refresh();
+            mIsSetUp = true;
         }
 
         // View ===============================
@@ -76,10 +110,12 @@
             // A null index from the manager is shown as "0".
             int? index = Singleton<MissionManager>.Instance.GetIndex(mMission);
             indexLabel.text = (index ?? 0).ToString();
+            mDisplayedIndex = index;
 
             // Normal shows only the tinted border. Achieved shows the filled tinted background
             // with a dark label.
             Status status = GetStatus(mMission);
+            mDisplayedStatus = status;
             switch (status)
             {
                 case Status.Normal:
